When a managed grip supplies dimension data for a hot grip or a hover, the collection it returns can be garbage collected while its native data is still being handed over. A grip that builds a fresh collection per call could then give wrong dimensions or an intermittent crash. The collection must stay alive until the hand-over finishes, in both cases, with results otherwise unchanged.

Both dimension callbacks follow the same pattern. They ask the managed grip for a DynamicDimensionDataCollection, through GetHotGripDimensionData or GetHoverDimensionData, and if it is not null they call Module1.vzb with dimData and the result of GetImpObj(). That GetImpObj() call is the last use of the local. In optimised code the garbage collector does not treat a local as a root after its last use, so once the pointer has been fetched nothing in these lines keeps the collection reachable while vzb runs. If the wrapper owns its native object, which is probably so, its finalizer can release that object while vzb is still working from the pointer.

Take a grip whose override returns a newly built collection with two entries for a dimScale of 1.0. Under the present lines GetImpObj() yields a pointer, the collection becomes unreachable, and a garbage collection during vzb may finalize it, so the two entries may be read from released memory. Most calls finish before any collection happens, which makes the fault rare and hard to trace. Under the new lines the same call passes the same pointer to vzb, but the collection stays reachable until vzb has returned. When the override returns null, vzb is not called either way and nothing is passed on.

The remedy is GC.KeepAlive on the collection directly after the vzb call. I considered wrapping the collection in a using block or a try/finally with Dispose, which would also hold it for the duration, but that changes ownership: a grip may cache one collection and return it again on the next hover, and disposing it here would break that grip. KeepAlive only extends reachability and leaves the release to whoever owns the object. It needs no finally block, because the reference is live throughout the vzb call whether or not that call throws.

Since the hot-grip and hover paths need exactly the same treatment, I move the null check, the vzb call and the keep-alive into one small helper, ForwardDimensionData, which takes the managed collection instead of its raw pointer. That way neither path can have the protection without the other. The null comparison keeps its existing form, the override is still called once with the same id and scale, and GC comes from System. Field and MLeaderStyle also pass GetImpObj() straight into Module1 helpers, but on the wrapper itself, so whether they need similar care is a separate question I leave alone.

A test should use a grip that returns an otherwise unreferenced collection, force a garbage collection and wait for finalizers while vzb is running, and check that the collection has not been finalized by then. It has to run optimised, since debug builds extend the lifetime of locals and hide the fault. It should cover both paths, and also pin that a null collection never reaches vzb and that a cached collection returned twice is still usable the second time.

@@ -115,11 +115,7 @@
 		{
 			ObjectId impObj;
 			impObj.m_id = *(long*)entId;
-			DynamicDimensionDataCollection hotGripDimensionData = gripData.GetHotGripDimensionData(impObj, dimScale);
-			if (hotGripDimensionData != null)
-			{
-				Module1.vzb(dimData, hotGripDimensionData.GetImpObj());
-			}
+			Module1.ForwardDimensionData(dimData, gripData.GetHotGripDimensionData(impObj, dimScale));
 		}
 	}
 
@@ -133,11 +129,23 @@
 		{
 			ObjectId impObj;
 			impObj.m_id = *(long*)entId;
-			DynamicDimensionDataCollection hoverDimensionData = gripData.GetHoverDimensionData(impObj, dimScale);
-			if (hoverDimensionData != null)
-			{
-				Module1.vzb(dimData, hoverDimensionData.GetImpObj());
-			}
+			Module1.ForwardDimensionData(dimData, gripData.GetHoverDimensionData(impObj, dimScale));
+		}
+	}
+
+	/// <summary>
+	/// Passes the native object behind the managed collection to vzb together with dimData; a null
+	/// collection does nothing. The collection is kept reachable until vzb returns, because the raw
+	/// pointer from GetImpObj does not stop the garbage collector from finalizing the wrapper.
+	/// </summary>
+	internal unsafe static void ForwardDimensionData(alx* dimData, DynamicDimensionDataCollection dimensionData)
+	{
+		if (dimensionData != null)
+		{
+			Module1.vzb(dimData, dimensionData.GetImpObj());
+			// The collection is only kept alive, not disposed: the managed grip may hold on to it
+			// and return the same instance from a later call.
+			GC.KeepAlive(dimensionData);
 		}
 	}
 
